Uploading larger documents is slow. The file is always sent in 320 KiB pieces, each one a separate request that has to finish before the next starts, so most of the time on a big document goes on waiting for round trips. A 100 MiB file needs 320 of them. Uploads should need far fewer requests and read the local file efficiently, while small documents should not cost more memory than they need. Piece sizes must stay acceptable to Graph. Upload progress will be logged less often as a result, which is fine; the message text should stay as it is.

The upload path hands LargeFileUploadTask a fixed maxChunkSize of 320 * 1024 bytes, whatever the size of the document. That figure is the smallest slice Graph expects, since slices come in multiples of 320 KiB, so the code sits at the least efficient end of the allowed range. Each slice is its own request, and an upload session takes byte ranges in order, so the cost of a large document is roughly its transfer time plus one round trip per slice.

The numbers show how quickly this adds up. A file of 104,857,600 bytes, which is 100 MiB, divides into exactly 320 slices of 327,680 bytes. A 12,000,000-byte file becomes 36 full slices and a last one of 203,520 bytes, so 37 requests. Even the 1,000,000-byte example in the existing comment takes four requests, although the whole file would fit comfortably into one.

The direct remedy is to let the slice grow. I keep 320 KiB as a named unit, because the multiple is a rule of the service and not a preference, and set the ceiling at sixteen units, which is 5,242,880 bytes. Expressing the ceiling as a product of the unit means nobody can later nudge it to a figure that breaks the multiple without noticing.

I considered a much higher ceiling, since Graph takes requests of up to roughly 60 MiB. The gain flattens quickly, though: going from 320 requests to 20 removes nearly all the waiting, and going from 20 to two saves little more. The price rises in the other direction. A slice has to complete within the HTTP client's timeout, so very large slices would make uploads fail on slow links that manage today, and a slice that has to be sent again costs its full length. Five MiB is a moderate middle, and probably also close to what the library picks when no size is given.

There is still a trade-off on very slow connections. If the client's timeout is the usual 100 seconds, a 5 MiB slice needs a sustained rate of about 52 KB per second, where a 320 KiB slice needs about 3.3. I accept that for document uploads, but it is the reason I do not go further, and the comment on the ceiling says so for whoever wants to raise it.

A flat 5 MiB for every file would be the simplest version, but the upload task probably allocates a buffer of the slice size, and then a short letter would claim as much memory as a large scan. So the size follows the file: the smallest multiple of the unit that covers the whole document, capped at the ceiling. Anything up to 5 MiB then travels as a single slice, and only longer files are split. For 1,000,000 bytes this gives four units, or 1,310,720, and one request that carries the whole file. For 12,000,000 bytes it gives the ceiling, so two full slices and a final one of 1,514,240 bytes.

The edges of that calculation deserve care. An empty file would round to zero units, and a slice size of zero makes no sense to pass on, so the result never drops below one unit; that is the value an empty file gets now. A length of exactly 327,680 must stay at one unit, and 327,681 must move to two. At 5,242,880 and above the ceiling applies. The comparison with the ceiling comes before the narrowing to int, so a file of several gigabytes cannot overflow, because only lengths below 5 MiB ever reach the cast.

A slice size larger than the file is not a new situation for the upload task. Any document under 320 KiB already has that relationship with maxChunkSize, and the existing example ends with a 16,960-byte slice. The task therefore has to cope with a last slice shorter than the maximum, and sending the only slice short is the same case.

The other part of the path is how the bytes leave the disk. System.IO.File.OpenRead gives a stream with a small default buffer and no hint about the access pattern, while an upload reads from front to back. I open the FileStream directly with the same mode, access and sharing that OpenRead uses, add SequentialScan and give it an 80 KiB buffer. If the library copies the slice in small pieces, this cuts the number of system calls; if it reads a slice in one go, the buffer is simply bypassed. I leave out the Asynchronous option on purpose, because the library may well read synchronously underneath, and synchronous reads on an asynchronous handle are slower.

Another route for small documents would be to skip the session and put the content in one request, saving the session call too. That would mean a second upload path with its own size limit, conflict handling and failure behaviour next to this one. Staying within the session keeps the replace behaviour and the returned item in one place, and most of the waiting on large files is gone anyway.

One visible effect follows from larger slices. The progress callback fires after each slice, so the log gets fewer "Uploaded {0} bytes of {1} total bytes" lines: one for the 1,000,000-byte file instead of four. The wording and the two figures are untouched. The file length has to be known before the slice size is chosen, so totalLength moves ahead of the upload task and serves both purposes. The comment with the four-slice example becomes false and needs new figures, and the header's remark about chunks can say how they are sized.

A test should pin the size calculation through the requests it causes, ideally against a stubbed upload session: lengths of 0, 1, 327,680, 327,681, 5,242,879, 5,242,880 and 5,242,881 bytes cover every turn. For each non-empty one it should check that all ranges but the last are multiples of 327,680, that no range exceeds 5,242,880, and that together they cover the file once without gaps. Timing is better measured by hand against a real drive than asserted.

@@ -4,7 +4,8 @@
  * is blank or authentication fails, so the site and drive lookups can rely on that object. The
  * lookups let any exception propagate to the caller. UploadFile does not use that object: it
  * builds its own GraphServiceClient, opens an upload session on a site drive or the signed-in
- * user's drive, and sends the local file in chunks. It returns the new item's web URL on success
+ * user's drive, and sends the local file in slices sized to the file: a file of up to 5 MiB goes
+ * up in one slice, a longer one in slices of 5 MiB. It returns the new item's web URL on success
  * and an empty string on failure.
  */
 using IxviVex.DocArchive;
@@ -18,6 +19,23 @@
     class DocumentArchiveMSGraph
     {
         /// <summary>
+        /// Graph expects every upload slice except the last to be a multiple of 320 KiB long.
+        /// </summary>
+        private const int UploadSliceUnit = 320 * 1024;
+
+        /// <summary>
+        /// Largest slice sent in one request: 16 units, which is 5 MiB. Slices go up one after the
+        /// other and each costs a round trip, so larger slices make large files faster. Much larger
+        /// ones gain little more, and risk a request timeout on slow connections.
+        /// </summary>
+        private const int MaxUploadSliceSize = 16 * UploadSliceUnit;
+
+        /// <summary>
+        /// Buffer of the local file stream, so that small reads do not each hit the disk.
+        /// </summary>
+        private const int UploadReadBufferSize = 80 * 1024;
+
+        /// <summary>
         /// Null until the constructor succeeds, so every lookup method depends on successful
         /// construction.
         /// </summary>
@@ -117,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest multiple of UploadSliceUnit that holds the whole file, but at most
+        /// MaxUploadSliceSize. Small files therefore need one request without claiming the memory
+        /// of a full-size slice.
+        /// </summary>
+        private static int GetUploadSliceSize(long fileLength)
+        {
+            // Checked first, so that the cast below only ever sees small values.
+            if (fileLength >= MaxUploadSliceSize)
+            {
+                return MaxUploadSliceSize;
+            }
+
+            // Round up to whole units. An empty file still gets one unit, as zero is no valid size.
+            long units = Math.Max(1L, (fileLength + UploadSliceUnit - 1) / UploadSliceUnit);
+            return (int)(units * UploadSliceUnit);
+        }
+
         public async Task<string> UploadFile(string sourcePath, string destinationPath, string siteId)
         {
             string result;
@@ -127,9 +163,17 @@
 
             try
             {
-                // Use the fileStream for your upload session
-
-                using (var fileStream = System.IO.File.OpenRead(sourcePath))
+                // Use the fileStream for your upload session. The upload reads the file once from
+                // front to back, which SequentialScan tells the operating system. Mode, access and
+                // sharing are those of File.OpenRead.
+
+                using (var fileStream = new System.IO.FileStream(
+                    sourcePath,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.Read,
+                    UploadReadBufferSize,
+                    System.IO.FileOptions.SequentialScan))
                 {
 
                     // Replace means an existing item at destinationPath is overwritten rather than
@@ -159,15 +203,16 @@
                           .PostAsync();
                     }
 
-                    // Graph upload slices are expected in multiples of 320 KiB. For example, a
-                    // 1,000,000-byte file goes up as three 327,680-byte slices plus a final
-                    // 16,960-byte slice.
-                    int maxChunkSize = 320 * 1024; // 320 KB
+                    // Captured once: it determines the slice size, and each progress message
+                    // reports it as the total alongside the bytes sent so far.
+                    long totalLength = fileStream.Length;
+                    // For example, a 1,000,000-byte file goes up as a single slice, and a
+                    // 12,000,000-byte file as two 5,242,880-byte slices plus a final
+                    // 1,514,240-byte slice.
+                    int maxChunkSize = GetUploadSliceSize(totalLength);
                     LargeFileUploadTask<Microsoft.Graph.DriveItem> fileUploadTask = new LargeFileUploadTask<Microsoft.Graph.DriveItem>(uploadSession, fileStream, maxChunkSize);
-                    // Captured once so each progress message can report the total alongside the
-                    // bytes sent so far.
-                    long totalLength = fileStream.Length;
-                    // Create a callback that is invoked after each slice is uploaded
+                    // Create a callback that is invoked after each slice is uploaded, so a file
+                    // that fits into one slice reports its progress only once
                     IProgress<long> progress = new Progress<long>(prog =>
                     {
                         Logging.WriteLine(string.Format("Uploaded {0} bytes of {1} total bytes", prog, totalLength));
